The active text for the kinds that carry a MATLAB note goes wrong in a few situations. If several classic platform sets are active and the first has no usable MATLAB, the note is missing even though another active set could supply it. If the MATLAB lookup cannot even be started, the error escapes instead of being logged. If the MATLAB release is blank, the note has a gap where the release belongs. The text should use the first active classic set with a complete note, log any lookup failure and otherwise read plain "yes".

ActiveToTextForTlAndMoc starts from "yes" and tries to turn it into a sentence that names the MATLAB release tied to an active classic platform set. It gets that set from IsTornetecClassicActive, which walks ApplicationState.Instance.SessionManager.InstallationSets and stops at the first entry that is of kind ClassicPlatform and active. Everything after that concerns this one set, so whatever is wrong with it decides the text for good.

That is the first gap. Nothing in the loop says that only one classic set can be active; it simply takes the first. Suppose the list holds "Classic A" and "Classic B", both active, where the query finds no MATLAB for A but finds a verified R2020b for B. Today the method asks about A, gets false and returns "yes". The user is not told about the association that does exist. With the lookup moving on to B, the result is "yes (Note: MATLAB R2020b is associated with Classic B)".

The second gap is where the try begins. The catch block is clearly meant to make this text harmless, since its own comment says it is just a user annotation and the error should be ignored. Yet CreateMatlabQuery is called before the try, and so is the read of RootDirectory. If the integration manager throws while creating the query, the exception leaves the method, probably through a property getter the view is bound to, and nothing is logged here. I want both steps inside the try, so the same failure gives a log entry and "yes".

The third gap is the release itself. Once VerifyMatlabInstallation returns true, MatlabRelease goes straight into the format string. For a blank release and a set called "Classic A" the text is "yes (Note: MATLAB  is associated with Classic A)", with a hole where the useful part belongs. I treat that like any other unusable answer: try the next active set, and fall back to "yes" if there is none. Alternative wording without a release would be a new text for little gain, because the release is the point of the note.

The smallest shape that covers all three is to turn the single lookup into a loop over the active classic sets, with the try inside the loop body. A try around the whole loop would also stop the escaping exception, but a failure for A would then still hide B, which is the same problem in another form. With the try per set, a failing set is logged and the next one gets its turn. The note is returned from inside the loop, so the first set that yields one wins.

IsTornetecClassicActive can only report one set, so it has to give way to a method that returns all of them in list order. It is private, so no other class can depend on it. I collect the matches into a list rather than yielding them lazily, because the MATLAB lookups then run after the session manager's collection has been walked and not in the middle of it. The price is that the walk no longer stops at the first match, which is a cheap check on type and IsActive per entry.

One detail is the type of MatlabRelease. It is only ever passed to string.Format, so these lines do not prove that it is a string. I pass it through Convert.ToString before the blank check, which works either way and gives the same characters in the note for an ordinary release. The format string stays as it is, and DisplayName is still read inside the try, so a failure there is still caught.

For the common case of a single active classic set with a verified MATLAB and a proper release, the text does not move: "Classic A" with R2020b gives the same sentence before and after. With no active classic set the loop body never runs, no query is created, and the answer is "yes" as it is now. With two usable sets, the first in the list is still the one named.

Walking the session manager's list stays outside the try. I am not widening the catch to it, because the method promises protection for the MATLAB lookup, and a session manager that cannot list its sets is a larger fault than a missing note. A side effect to accept is that a query that can never be created is logged once per active classic set. WriteExceptionToLog is called with the same message and arguments as before; what its last argument does still has to be checked, in case repeated calls are noticeable to the user.

The comments need to follow, since the header, the method summary and the remark in the catch block all describe a single attempt. Tests should pin down four cases: a first active set without MATLAB followed by one that has it, a first set whose lookup throws followed by a good one, a query creation that throws and yields a log entry plus "yes", and a blank release that yields "yes". A fifth with two good sets should fix the list order.

@@ -5,7 +5,9 @@
  * set raises PropertyChanged, the wrapper re-raises it with an empty name so that bindings refresh
  * every property. For three kinds, the active text consults the session manager's installation
  * sets and the MATLAB integration manager to add a note about the MATLAB tied to an active classic
- * platform set; if that fails, the failure is logged and the plain "yes" is kept.
+ * platform set. The active classic sets are tried in list order until one yields a complete note;
+ * a failed MATLAB lookup is logged and the next set is tried. Without any note, the plain "yes" is
+ * kept.
  */
 namespace torneTec.SessionManagerGUI.SessionManagerView
 {
@@ -316,22 +318,21 @@
         }
 
         /// <summary>
-        /// The result starts as "yes" and is enriched only when all of these hold: an active
-        /// classic platform set exists, its MATLAB root is found and non-blank, and that MATLAB
-        /// installation verifies. The result then reads "yes (Note: MATLAB &lt;release&gt; is
+        /// The result is "yes" unless one of the active classic platform sets yields a note. A set
+        /// yields one only when all of these hold: its MATLAB root is found and non-blank, that
+        /// MATLAB installation verifies, and its release is non-blank. The first such set in list
+        /// order is used, and the result then reads "yes (Note: MATLAB &lt;release&gt; is
         /// associated with &lt;classic display name&gt;)".
         /// </summary>
         private string ActiveToTextForTlAndMoc()
         {
-            string activeTlorMocResult = "yes";
-
-            if (this.IsTornetecClassicActive(out IInstallationSet classicInstallationSet)) //active TL / MOC must in use torneTec Classic
-            {
-                string tornetecClassicRootDirectory = classicInstallationSet.RootDirectory;
-
-                torneTec.Common.Matlab.IMatlabQuery matlabQuery = ApplicationState.Instance.MatlabIntegrationManager.CreateMatlabQuery();
+            foreach (IInstallationSet classicInstallationSet in this.GetActiveClassicSets()) //active TL / MOC must use a classic platform set
+            {
                 try
                 {
+                    string tornetecClassicRootDirectory = classicInstallationSet.RootDirectory;
+
+                    torneTec.Common.Matlab.IMatlabQuery matlabQuery = ApplicationState.Instance.MatlabIntegrationManager.CreateMatlabQuery();
                     if (matlabQuery.GetMatlabInstallationForClassicTornetecInstallation(tornetecClassicRootDirectory, out string classicMatlabRootDirectory))
                     {
                         if (string.IsNullOrWhiteSpace(classicMatlabRootDirectory) == false)
@@ -339,41 +340,46 @@
                             torneTec.Common.Matlab.IInstallService installService = ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(classicMatlabRootDirectory);
                             if (installService?.VerifyMatlabInstallation() == true) //concerned matlab must be correct
                             {
-                                activeTlorMocResult = string.Format("yes (Note: MATLAB {0} is associated with {1})", installService.MatlabRelease, classicInstallationSet.DisplayName);
+                                string matlabRelease = Convert.ToString(installService.MatlabRelease);
+                                if (string.IsNullOrWhiteSpace(matlabRelease) == false) //a note without release would be incomplete
+                                {
+                                    return string.Format("yes (Note: MATLAB {0} is associated with {1})", matlabRelease, classicInstallationSet.DisplayName);
+                                }
                             }
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from the query or the install service is logged and swallowed,
-                    // which leaves the result at "yes".
+                    // Any exception from creating or running the query or from the install service
+                    // is logged and swallowed; the next active classic set is tried, and the result
+                    // is "yes" when none is left.
                     MessageHandler.Instance.WriteExceptionToLog("Failed to create user information regarding active TL / MOC.", exception, true);
                     //just user annotation --> ignore the error and do nothing
                 }
             }
 
-            return activeTlorMocResult;
-        }
-
-        /// <summary>
-        /// Returns the first set in the session manager's list that is of kind ClassicPlatform and
-        /// active. When none is found, the out value stays null and the method returns false.
-        /// </summary>
-        private bool IsTornetecClassicActive(out IInstallationSet classicInstallationSet)
-        {
-            classicInstallationSet = null;
+            return "yes";
+        }
+
+        /// <summary>
+        /// Returns all sets in the session manager's list that are of kind ClassicPlatform and
+        /// active, in list order; the result is empty when there are none. The sets are collected
+        /// first, so that no MATLAB lookup runs while the session manager's list is being walked.
+        /// </summary>
+        private List<IInstallationSet> GetActiveClassicSets()
+        {
+            var classicInstallationSets = new List<IInstallationSet>();
 
             foreach (var current in ApplicationState.Instance.SessionManager.InstallationSets)
             {
                 if (current.Type == InstallationSetKind.ClassicPlatform && current.IsActive)
                 {
-                    classicInstallationSet = current;
-                    return true;
-                }
-            }
-
-            return false;
+                    classicInstallationSets.Add(current);
+                }
+            }
+
+            return classicInstallationSets;
         }
 
         /// <summary>
